The stage grid tests only look at part of the grid. Out-of-range checks try a bad row but never a bad column with a good row, padding is only tried with zeros in the two middle arguments, and wall finalising is only tried on one floor shape, three tiles wide and one row deep. A grid that mishandles columns, or loses tiles when it grows on the far sides, would still pass. Please cover columns as well as rows, padding on every side, and finalising for a single-column floor and a deeper one, keeping every present check.

The bounds checks on the small grid ask about three cells: (0, 0), which is empty, (2, 0), which lies below the last row, and (-1, 2), which lies above the first. Both of the outside ones are outside because of their row. No question on this grid has a valid row and an invalid column, so half of the rule goes unchecked there.

That half matters because a column mistake can give a plausible wrong answer. The grid is 2 by 3 and its only tile sits at (1, 2). If cells were ever looked up as row times width plus column with no column check, (0, 5) would give 5, and so would (1, 2). The question about (0, 5) would then be answered with the floor tile. The present checks would miss this, since (2, 0) gives 6 and (-1, 2) gives -1, both off the end of six cells. I want (0, 5) as a named case, with a comment saying why that column was chosen.

For the other neighbours I prefer a sweep to a long row of single questions. A small private helper walks every cell of the grid and one cell past each edge, and requires the answer to be true at the one expected position and false everywhere else. On the 2 by 3 grid that means rows -1 to 2 and columns -1 to 3, twenty cells, including (1, 3) and (1, -1). It takes the grid and the expected position, so it works unchanged on the padded grids. The explicit questions stay, because they document the individual rules.

A bare true or false failure inside two nested loops would be hard to act on. The helper therefore passes a message with the row and column to the assertion. If the grid wrongly accepted (1, 3), the failure would read "wrong answer at row 1, column 3", which is enough to start from.

Padding has a similar gap. The present call is Padd(1, 0, 0, 2), which moves the tile from (1, 2) to (2, 4). The two middle arguments are zero, so nothing shows what they do. I pad the already padded grid again with Padd(0, 1, 1, 0). That takes it from 3 rows and 5 columns to 4 and 6, and the tile has to stay at (2, 4), both in the grid and in its own row and col. The call cannot tell which middle argument is the bottom and which is the right, so I give both the same value; the test then claims only that together they add one row and one column on the far sides. Telling them apart would mean checking the signature first, and this case does not need it.

Running the sweep after each padding also catches a stale copy. Today the padded grid is asked about (2, 4) and about the old position (1, 2) only. A second tile left at some other cell would go unnoticed, whereas the sweep rejects it wherever it is.

The wall test builds a grid of wallHeight plus one rows and three columns, with floor along the last row. Width and depth are fixed numbers there, so I turn them into parameters of a theory, and the first data row, 3 wide and 1 deep, reproduces the present case exactly. A width of 1 gives a floor tile with the grid edge on both sides, where code that looks at neighbouring columns is most likely to slip. A depth of 2 gives floor that has floor above it, which must not turn into wall.

With width 3 and depth 2 the grid has wallHeight plus two rows. Everything above row wallHeight must become wall, and both rows from there down must still be floor. The final check therefore has to loop over the depth; left as it is, it would look at the first floor row only and the deeper case would prove little. The comment on the setup also needs a small change, since the floor now starts at that row instead of being only that row. I considered separate tests for the new shapes, but the setup and the expectations are the same, so copies would only drift apart.

These cases describe behaviour the grid most likely already has, so I expect them to pass as they stand. If one fails, the fix belongs in the grid or the wall generator, and the case should not be weakened to suit. I leave out floors with gaps between columns, because what finalising does beside a lone floor tile is a separate rule that still has to be checked before a test fixes it.

@@ -14,6 +14,8 @@
 		Assert.False(grid.IsValidTile(0, 0)); // empty cell
 		Assert.False(grid.IsValidTile(2, 0)); // outside
 		Assert.False(grid.IsValidTile(-1, 2));
+		Assert.False(grid.IsValidTile(0, 5)); // 2 x 3 grid: run on into the next row, this would be the floor tile
+		AssertOnlyValidTile(grid, 1, 2);
 
 		TileGrid padded = grid.Padd(1, 0, 0, 2);
 		Assert.Equal(3, padded.RowCount);
@@ -23,22 +25,52 @@
 		Assert.Equal(4, floor.col);
 		Assert.True(padded.IsValidTile(2, 4));
 		Assert.False(padded.IsValidTile(1, 2));
+		AssertOnlyValidTile(padded, 2, 4);
+
+		// Padding the far sides only grows the grid; the tile keeps its place.
+		TileGrid grown = padded.Padd(0, 1, 1, 0);
+		Assert.Equal(4, grown.RowCount);
+		Assert.Equal(6, grown.ColCount);
+		Assert.Same(floor, grown[2, 4]);
+		Assert.Equal(2, floor.row);
+		Assert.Equal(4, floor.col);
+		AssertOnlyValidTile(grown, 2, 4);
 	}
 
-	[Fact]
-	public void TileGrid_FinalizeTerrainWallsAboveFloor_WhenFloorStartsAtWallHeight()
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(1, 1)] // a single column, with the grid edge on both sides
+	[InlineData(3, 2)] // floor below floor must stay floor
+	public void TileGrid_FinalizeTerrainWallsAboveFloor_WhenFloorStartsAtWallHeight(int width, int depth)
 	{
-		// Floor on the first row finalising reaches, with only room for the wall above it.
+		// Floor from the first row finalising reaches down, with only room for the wall above it.
 		int top = WallGenerator.wallHeight;
-		TileGrid grid = new TileGrid(top + 1, 3);
-		for (int c = 0; c < 3; c++)
-			grid[top, c] = new Tile(Tile.TerrainType.Floor);
+		TileGrid grid = new TileGrid(top + depth, width);
+		for (int c = 0; c < width; c++)
+		{
+			for (int r = top; r < top + depth; r++)
+				grid[r, c] = new Tile(Tile.TerrainType.Floor);
+		}
 		grid.FinalizeTerrain();
-		for (int c = 0; c < 3; c++)
+		for (int c = 0; c < width; c++)
 		{
 			for (int r = 0; r < top; r++)
 				Assert.Equal(Tile.TerrainType.Wall, grid[r, c].terrain);
-			Assert.Equal(Tile.TerrainType.Floor, grid[top, c].terrain);
+			for (int r = top; r < top + depth; r++)
+				Assert.Equal(Tile.TerrainType.Floor, grid[r, c].terrain);
+		}
+	}
+
+	// Sweeps the grid and one cell past each edge: only the given cell may count as a valid tile.
+	static void AssertOnlyValidTile(TileGrid grid, int row, int col)
+	{
+		for (int r = -1; r <= grid.RowCount; r++)
+		{
+			for (int c = -1; c <= grid.ColCount; c++)
+			{
+				bool expected = r == row && c == col;
+				Assert.True(grid.IsValidTile(r, c) == expected, "wrong answer at row " + r + ", column " + c);
+			}
 		}
 	}
 
